The address popup copies both address lines and the city back to the model when the user taps Done, even the fields the user never touched. If the model gets a newer value while the popup is open, an untouched field silently puts the old value back, and correct address data is lost. Done should only save the fields whose text the user changed and leave the others as the model has them. A field that was empty when the popup opened and is empty at Done counts as untouched. Clearing a filled field must still be saved.

The constructor copies AddressLine1, AddressLine2 and AddressCity from the model into LineOne, LineTwo and City. Done later copies all three back without any condition and then calls NavigationService.ClosePopup. Between those two moments the view model holds copies, while _addressModel refers to an object that the caller also holds, because the constructor stores the reference it is given. The popup's code-behind constructs the view model from an address it receives and calls Done() on it, so this is the normal route for an edit.

The cause of the problem is that Done cannot tell a value the user typed from a value that was merely loaded. Both are just the current content of a property, so both get written. As long as nothing else changes the model, writing back a loaded value does no harm. Once the model changes while the popup is open, the same write reverts that change. Whether some refresh in the program does this today still has to be checked, but a shared mutable model allows it, and the loss would leave no trace.

Take a model with AddressLine1 "12 Mill Road", AddressLine2 null and AddressCity "Leeds". The popup opens, and then other code corrects the model's AddressCity to "York". The user types "Flat 3" into the second line and taps Done. Under the present lines, AddressLine2 becomes "Flat 3" as intended, but AddressCity goes back to "Leeds", because City still holds the text that was loaded. With the new lines, City equals the loaded "Leeds", so AddressCity is not assigned and stays "York", while AddressLine2 still becomes "Flat 3".

To separate the two cases, I need to know what each field held when the popup opened. I keep three more strings, _loadedLineOne, _loadedLineTwo and _loadedCity, and fill them in the constructor from the same reads that fill the bindable properties. Each model property is read once and the bindable property is set from the stored string, so the two cannot start out different. Done then compares each property with its loaded counterpart and assigns to the model only where they differ.

An alternative is a flag per field that is raised whenever the property is assigned. I decide against it because the constructor assigns the very same properties while loading, so the flags would have to be reset afterwards. A binding may also assign a text that has not changed, and a user may type something and then restore the old text. A flag would call both of these edits, whereas a comparison of values gives the right answer with only the three loaded strings as extra state to manage.

Another alternative is to compare each property with the model's current value at the time of Done. That does not help, because in the example City is "Leeds" and the model says "York", so the two differ and the stale text would be written. Only the value from the time of loading shows whether the user did anything. For the same reason the popup does not need to watch the model for changes: it goes on showing the text it loaded, and only the saving changes.

Null and the empty string need a deliberate rule. If AddressLine2 is null and the user types a character and deletes it again, the text control most likely leaves an empty string in LineTwo. A plain inequality would treat that as an edit and replace the null. To the user the field is as empty as before, so IsEdited returns false when both the current and the loaded text are null or empty. This does change one outcome: today the model would end up with an empty string there, and from now on it keeps its null.

Clearing a filled field must remain an edit. If LineTwo was loaded as "Flat 3" and the user deletes the text, the current value is empty but the loaded one is not. The first check in IsEdited therefore does not apply, the inequality holds, and the empty text is written to AddressLine2 as it is now. All other comparisons are exact, so a difference in case or in spacing also counts as an edit and is saved as typed.

If both sides change the same field, the user's text wins, as it does today. I see no better answer at this level, since tapping Done is an explicit request to save what was typed. After each write I also set the loaded string to the value just saved. Otherwise, if Done ran a second time on the same instance after the user had restored the first text, that text would equal the old loaded value and would wrongly be skipped.

Done keeps its signature, and so does the constructor, so the code-behind is unaffected. The assignments still come before ClosePopup, which means the existing comment about the caller seeing the new values once the popup is gone remains true. The comment at the top of the file says that the values are written back when Done runs, which would now be too broad, so it has to say that only changed fields are written.

A test should pin down four cases on one model: an untouched field whose model value changes after construction keeps the newer value, an edited field is written, a filled field that is cleared is written as empty, and a null field set to an empty string stays null. A fifth case can run Done, restore the first text and run Done again, expecting the restored text in the model. Since Done calls NavigationService.ClosePopup directly, such a test probably needs the navigation service set up in some harmless form first, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the two address lines and city from an AddressModel into bindable properties for an edit
- * popup. It writes them back to that model only when Done runs, then closes the popup through
- * NavigationService. Until Done runs, edits live on the view model alone, so closing the popup any
- * other way leaves the model as it was.
+ * popup. When Done runs, it writes back to that model only the fields whose text the user changed,
+ * then closes the popup through NavigationService. A field left alone keeps whatever value the
+ * model holds by then. Until Done runs, edits live on the view model alone, so closing the popup
+ * any other way leaves the model as it was.
  */
 namespace Lanveria.Forms.ViewModels.PatientCase.Popup
 {
@@ -24,6 +25,14 @@
         private string _lineOne;
         private string _lineTwo;
         private string _city;
+
+        /// <summary>
+        /// These are the values last loaded from or saved to the model. Done compares the bindable
+        /// properties with them to find the fields that the user changed.
+        /// </summary>
+        private string _loadedLineOne;
+        private string _loadedLineTwo;
+        private string _loadedCity;
 
         #endregion
 
@@ -71,14 +80,31 @@
         public AddressPopupViewModel(AddressModel address)
         {
             _addressModel = address;
-            LineOne = _addressModel.AddressLine1;
-            LineTwo = _addressModel.AddressLine2;
-            City = _addressModel.AddressCity;
+            _loadedLineOne = _addressModel.AddressLine1;
+            _loadedLineTwo = _addressModel.AddressLine2;
+            _loadedCity = _addressModel.AddressCity;
+            LineOne = _loadedLineOne;
+            LineTwo = _loadedLineTwo;
+            City = _loadedCity;
         }
 
         #endregion
 
         #region === METHODS ===
+
+        /// <summary>
+        /// Tells whether the user changed a field. Null and empty text look the same in the popup,
+        /// so going from one to the other is not an edit. Clearing a filled field is.
+        /// </summary>
+        private static bool IsEdited(string current, string loaded)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(loaded))
+            {
+                return false;
+            }
+
+            return current != loaded;
+        }
 
         // ====================
         #region === COMMANDS ===
@@ -86,9 +112,24 @@
         
         public void Done()
         {
-            _addressModel.AddressLine1 = LineOne;
-            _addressModel.AddressLine2 = LineTwo;
-            _addressModel.AddressCity = City;
+            // The model may have changed since the popup opened, so an untouched field must not
+            // put its old value back.
+            if (IsEdited(LineOne, _loadedLineOne))
+            {
+                _addressModel.AddressLine1 = LineOne;
+                _loadedLineOne = LineOne;
+            }
+            if (IsEdited(LineTwo, _loadedLineTwo))
+            {
+                _addressModel.AddressLine2 = LineTwo;
+                _loadedLineTwo = LineTwo;
+            }
+            if (IsEdited(City, _loadedCity))
+            {
+                _addressModel.AddressCity = City;
+                _loadedCity = City;
+            }
+
             // The model is updated before the popup closes, so the caller sees the new values once
             // the popup is gone.
             NavigationService.ClosePopup();
